Dimension styles sometimes fail to resolve, and snapshots lose their font, even though the right value is on the object. Both methods are meant to try alternative property names, but today the search stops at the first property that exists, even when its value is empty or only white space. A style object with a blank Name hides the entity's DimensionStyleName. A blank Filename hides FontFileName. A blank big font still adds a comma. A blank value should count as missing, so the next alternative is tried and a usable value is not silently lost.

Both methods chain alternatives with the null-coalescing operator. In Resolve, the name comes from the style object's Name. It falls back to the entity's DimensionStyleName, then DimStyleName, then the style itself when it is a string. The handle follows the same pattern: the style's Handle, then DimensionStyleHandle, then DimStyleHandle. In Read, the text font comes from the style's Filename or, failing that, FontFileName. The file's header promises that each value is sought under alternative names. However, `??` only moves on when the previous result is null. A property that exists and holds an empty string, or only spaces, ends the search. The value is trimmed afterwards and the `.Length > 0` tests treat it as absent, but by then the alternatives are never read.

A concrete case in Resolve: an entity whose Style object has Name "" and Handle null, and whose DimensionStyleName is "ISO-25", with a table row named "ISO-25". Today the name is CadAccess.String("").Trim(), which is "". The handle chain finds nothing, so Resolve falls through and returns the style object itself instead of the "ISO-25" row. The same shape hurts the handle: a blank Handle on the style object means DimensionStyleHandle is never consulted. In Read, a text style with Filename "", FontFileName "romans.shx" and BigFontFilename "  " gives textFont "" from the first step. The big-font test then sees a length of 2 and appends, so the snapshot's TextFont becomes ",  ". That string is neither a font nor empty.

The fix is to make "first non-blank alternative" one shared rule rather than relying on `??`. I want a small private helper that takes the candidate objects in order and runs each through CadAccess.String. It returns the first text that is not null, empty or white space. When every candidate is blank it returns the empty string. The helper returns the text untrimmed, as CadAccess.String gives it. Resolve still trims the name and handle exactly as it does now, and Read keeps the font text as it arrived, so only the choice of candidate changes.

I considered patching each `??` chain inline with conditional expressions. That would triple the length of the Resolve lines and repeat the same blank test five times. I also considered trimming inside the helper, but that would quietly change the font text kept in snapshots for fonts with incidental spaces. The helper is cheap and private, and no other file depends on it.

One consequence of an argument list is that all candidates are read eagerly. Today the later alternatives are read only when earlier ones are null. TryGet is already called on properties that may not exist, and on a null style object, so it probably tolerates both and has no side effects worth guarding against. Resolve is called per entity, so a couple of extra reflective reads is acceptable. If TryGet turns out to be expensive, that still has to be checked, but nothing in this class suggests it.

For the big font, the test changes from `bigFont.Length > 0` to a white-space check. Spaces alone no longer append a comma, while a real big font is still appended after the comma exactly as before. With the example above, the new lines give TextFont "romans.shx": the blank Filename falls through to FontFileName, and the blank big font adds nothing. For a style with Filename "txt.shx" and BigFontFilename "big.shx" the result stays "txt.shx,big.shx".

Behaviour changes that a caller could notice all involve blank values. A whitespace-only font now yields an empty TextFont rather than the spaces. A blank first alternative now lets a later one win, in both Read and Resolve. When the first alternative is non-blank, the chosen value is identical to today. A style that is a string is still the last alternative for the name. The table lookup, the handle normalization, the handle-over-name precedence and the final return of the entity's own style are untouched. The snapshot record keeps its shape, and the lines in other files that read Snapshots or call Read and Resolve still compile and get the same types.

Comments must follow. The header's sentence about alternative property names gains the rule that blank values move on to the next alternative. The comment in Resolve about a string style is widened to describe the whole order of alternatives. The big-font comment notes that a blank big font adds nothing.

Tests should pin down several cases. First, an entity whose style object has a blank Name but whose DimensionStyleName matches a row resolves to that row. Second, a blank style Handle with a matching DimensionStyleHandle resolves by handle, even when the name points elsewhere. Third, Filename "" with FontFileName set gives that font in the snapshot. Fourth, a whitespace big font leaves TextFont without a trailing comma. Finally, two unchanged cases should still hold: a non-blank first alternative keeps winning, and a string style with no other name still resolves by that string.

@@ -3,7 +3,9 @@
  * style against it. Read walks the table once, indexing each row under its trimmed name and its
  * normalized handle, and builds a snapshot of the row's scalar public properties plus its text
  * style name and font. Resolve uses the map that Read built, so a registry must come from Read
- * first. Both methods try alternative property names for each value.
+ * first. Both methods try alternative property names for each value; a value that is missing,
+ * empty or only white space moves on to the next alternative, so a blank property never hides a
+ * usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     /// character is always kept. Padded and prefixed spellings of a handle therefore share one key.
     /// </summary>
     private static string HandleKey(string raw) { var s = raw.Trim(); if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s[2..]; while (s.Length > 1 && s[0] == '0') s = s[1..]; return s.ToUpperInvariant(); }
+    /// <summary>
+    /// Returns the text of the first candidate that is not blank. A candidate that is null, empty
+    /// or only white space counts as missing, so the next alternative is tried instead of the
+    /// search stopping at a blank value. The text is returned as CadAccess.String gives it,
+    /// untrimmed; when every candidate is blank the result is the empty string.
+    /// </summary>
+    private static string FirstText(params object?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            var text = CadAccess.String(candidate);
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+        }
+        return string.Empty;
+    }
     internal static DimStyleRegistry Read(object document)
     {
         // Names and handles share one case-insensitive map. Handles are stored under a line-break
@@ -65,10 +82,12 @@
             }
             var style = CadAccess.TryGet(row, "Style") ?? CadAccess.TryGet(row, "TextStyle");
             var textStyle = CadAccess.String(CadAccess.TryGet(style, "Name"));
-            var textFont = CadAccess.String(CadAccess.TryGet(style, "Filename") ?? CadAccess.TryGet(style, "FontFileName"));
+            // A blank Filename falls through to FontFileName rather than ending the search there.
+            var textFont = FirstText(CadAccess.TryGet(style, "Filename"), CadAccess.TryGet(style, "FontFileName"));
             var bigFont = CadAccess.String(CadAccess.TryGet(style, "BigFontFilename"));
-            // A big font is appended after a comma, for example "txt.shx,big.shx".
-            if (bigFont.Length > 0) textFont += "," + bigFont;
+            // A big font is appended after a comma, for example "txt.shx,big.shx". A big font that
+            // is only white space counts as absent and adds nothing.
+            if (!string.IsNullOrWhiteSpace(bigFont)) textFont += "," + bigFont;
             snapshots.Add(new(name, handle, textStyle, textFont, props));
         }
         return new DimStyleRegistry(rows, count, snapshots);
@@ -76,9 +95,18 @@
     internal object? Resolve(object entity)
     {
         var style = CadAccess.TryGet(entity, "Style") ?? CadAccess.TryGet(entity, "DimensionStyle");
-        // If the entity's style is itself a string, that string is used as the name.
-        var name = CadAccess.String(CadAccess.TryGet(style, "Name") ?? CadAccess.TryGet(entity, "DimensionStyleName") ?? CadAccess.TryGet(entity, "DimStyleName") ?? (style is string ? style : null)).Trim();
-        var handle = CadAccess.String(CadAccess.TryGet(style, "Handle") ?? CadAccess.TryGet(entity, "DimensionStyleHandle") ?? CadAccess.TryGet(entity, "DimStyleHandle")).Trim();
+        // Each value takes the first non-blank alternative: the style object's own property, then
+        // the entity's name or handle properties. If the entity's style is itself a string, that
+        // string is the last alternative for the name.
+        var name = FirstText(
+            CadAccess.TryGet(style, "Name"),
+            CadAccess.TryGet(entity, "DimensionStyleName"),
+            CadAccess.TryGet(entity, "DimStyleName"),
+            style is string ? style : null).Trim();
+        var handle = FirstText(
+            CadAccess.TryGet(style, "Handle"),
+            CadAccess.TryGet(entity, "DimensionStyleHandle"),
+            CadAccess.TryGet(entity, "DimStyleHandle")).Trim();
         // A handle match wins over a name match. If neither matches, the entity's own style value
         // is returned, which may be null.
         if (handle.Length > 0 && rows.TryGetValue("\n" + HandleKey(handle), out var byHandle)) return byHandle;
